The contact panel's account cell is blank whenever a contact has no linked account record, even if the contact itself has a company name. It also stays blank when a linked account exists but its organization name is an empty string. The cell should fall back to the contact's own company in both cases, so users can still see where the contact works.

The account cell is filled by `account == null ? string.Empty : account.Organization ?? contact.Company`. The contact's `Company` is only consulted when an account was found and its `Organization` is exactly null. Two common situations fall through. The first is a contact with no `AccountID`, or with one that no longer resolves, so `GetAccount` returns null. That contact shows an empty account cell even though `contact.Company` may hold a perfectly good name. The second is an account whose `Organization` is an empty string rather than null. The null-coalescing operator does not treat that as missing, so the cell is again empty. There is also a small oddity: when `Organization` is null and `Company` is null too, `PostProcessText` receives null. Every other value cell is careful to pass `string.Empty`.

I want one clear rule for the cell. Prefer the linked account's organization when it has text. Otherwise use the contact's company when that has text. Otherwise show nothing. The rule has three branches and two null checks, which is too much for a nested conditional inline with the other `Replace` calls. I will put it in a small private static helper next to `GetContent`, and the `Replace` line will just call it. I considered moving the fallback into the block where `account` is loaded, by synthesizing an account-like value there. That would blur the distinction between "no account record" and "account record" that the phone and email cells rely on. Those cells should stay empty when there is no account, because the contact's own phone and email already appear in the primary rows. So the fallback applies only to the name cell, and `accountPhoneValue` and `accountEmailValue` keep their current expressions.

The existing comment claims that the account is only loaded when a contact exists, so reading `contact.Company` is safe. That comment becomes inaccurate, because the helper now reads `Company` without any account at all. It therefore checks `contact` for null itself, and the comment has to describe the new fallback instead. I use `String.IsNullOrEmpty`, which the method already uses for `pLinkedId`, rather than introducing a whitespace check.

Some examples show the difference. Take a contact with `Company` = "Northwind" and no resolvable account. Today the account cell is empty; with the change it shows "Northwind". Take an account with `Organization` = "" and a contact with `Company` = "Northwind". Today the cell is empty; with the change it shows "Northwind". Take an account with `Organization` = "Contoso". Today and afterwards the cell shows "Contoso", whatever the company is. When both values are null, the cell now receives `string.Empty` instead of null, which matches the other cells. When there is no contact at all, no account is loaded and the result is an empty string, as before.

A test should pin down these cases: organization present, organization empty with a company, no account with a company, and everything missing. It should also confirm that the account phone and email cells stay empty when there is no account record.

@@ -97,9 +97,9 @@
             result = result.Replace(markers.primaryPhoneValue, PostProcessText(contact == null ? string.Empty : contact.Phone1 ?? string.Empty));
             result = result.Replace(markers.primaryEmailValue, PostProcessText(contact == null ? string.Empty : contact.Email1 ?? string.Empty));
             result = result.Replace(markers.positionValue, PostProcessText(contact == null ? string.Empty : contact.Position ?? string.Empty));
-            // The account is loaded only when the contact exists, so falling back to
-            // contact.Company for a null Organization always has a contact to read.
-            result = result.Replace(markers.accountvalue, PostProcessText(account == null ? string.Empty : account.Organization ?? contact.Company));
+            // The account cell prefers the linked account's Organization and falls back to the
+            // contact's own Company when no account is linked or the Organization is empty.
+            result = result.Replace(markers.accountvalue, PostProcessText(GetAccountDisplayName(account, contact)));
             result = result.Replace(markers.accountPhoneValue, PostProcessText(account == null ? string.Empty : account.Phone1 ?? string.Empty));
             result = result.Replace(markers.accountEmailValue, PostProcessText(account == null ? string.Empty : account.Email1 ?? string.Empty));
             result = result.Replace(markers.salesUnitValue, PostProcessText(salesUnit == null ? string.Empty : salesUnit.SalesUnitName ?? string.Empty));
@@ -110,5 +110,25 @@
             result = result.Replace(markers.imgpathbg, saveImgFromResxToTemp(Properties.Resources.bg_body, "bg_body", "png"));
             return result;
         }
+
+        /// <summary>
+        /// Picks the text shown in the account cell. The linked account's Organization is preferred;
+        /// when no account is linked or its Organization is empty, the contact's own Company is used,
+        /// so contacts kept without an account record still show where they work.
+        /// </summary>
+        private static string GetAccountDisplayName(UpTimeAddressBook account, UpTimeAddressBook contact)
+        {
+            if (account != null && !String.IsNullOrEmpty(account.Organization))
+            {
+                return account.Organization;
+            }
+
+            if (contact != null && !String.IsNullOrEmpty(contact.Company))
+            {
+                return contact.Company;
+            }
+
+            return string.Empty;
+        }
     }
 }
